Position can be changed one axis at a time through X and Y, but Scale cannot. Stretching an object along a single axis means building a whole new Vector2 by hand. Objects should allow the horizontal and vertical scale to be read and set separately, the same way X and Y work.

The base object stores Scale as a Vector2 behind a property. Vector2 is a struct, so the getter hands back a copy. Writing `obj.Scale.X = 2f` is rejected by the compiler because it would modify a temporary. For Position the class already handles this with the X and Y properties: each copies Position into a local, changes one component and writes the local back. Scale has no such helpers. Any caller that wants a one-axis stretch, such as a squash effect or a horizontal flip, has to write something like `obj.Scale = new Vector2(2f, obj.Scale.Y)`. That is wordy and easy to get wrong by mixing up which component is kept. The tweening helper already reads Scale.X and Scale.Y separately, so per-axis scale is a natural thing for this object to expose.

I want ScaleX and ScaleY properties shaped exactly like X and Y. The getter returns the component. The setter copies Scale, changes one field and assigns it back through the Scale property. Going through the property rather than writing `_Scale.X` directly matters: if a subclass or later change makes Scale do more work in its setter, the per-axis path gets that behaviour too, just as X and Y route through Position. I will place them right after Scale so the related members sit together. The existing comment in the X setter explains the copy-and-write-back pattern, so I extend it to say the scale accessors follow it as well.

For an example, take an object whose Scale is (1, 1). Today, stretching only its width needs a full Vector2 assignment. With the new property, `ScaleX = 2f` gives Scale (2, 1), and ScaleY still reads 1. One edge case is that the base constructor starts Scale at zero. On a plain BaseObject, before any subclass constructor sets it, `ScaleX = 2f` gives (2, 0). That is correct per-axis behaviour and not something to "fix" here.

Nothing existing changes. Scale keeps its type and accessors, so tweening code that reads Scale.X and assigns Scale still compiles and behaves the same. A test should check that setting ScaleX leaves ScaleY untouched and the reverse, and that each property reads back the matching component of Scale.

@@ -36,7 +36,7 @@
             {
                 // Vector2 is a struct, so Position returns a copy; the copy is edited and written
                 // back because C# rejects assigning to a member of a struct returned by a
-                // property.
+                // property. ScaleX and ScaleY follow the same pattern for Scale.
                 Vector2 pos = Position;
                 pos.X = value;
                 Position = pos;
@@ -74,6 +74,34 @@
         /// 物件的縮放
         /// </summary>
         public Vector2 Scale { get { return _Scale; } set { _Scale = value; } }
+
+        public float ScaleX
+        {
+            get
+            {
+                return Scale.X;
+            }
+            set
+            {
+                Vector2 scale = Scale;
+                scale.X = value;
+                Scale = scale;
+            }
+        }
+
+        public float ScaleY
+        {
+            get
+            {
+                return Scale.Y;
+            }
+            set
+            {
+                Vector2 scale = Scale;
+                scale.Y = value;
+                Scale = scale;
+            }
+        }
 
         float _Rotation;
         /// <summary>
